The phone number validator reaches its result in a roundabout way. For every digit it walks through every formatting step from the start of the number up to the current text length. It appends only at the last of those steps, yet it reassigns the cursor position at every one. Each step carries its own hard-coded position, so the formatting rules are hard to read and easy to get wrong when edited.

The formatting should be written once per length, with the cursor handling stated once. The result must stay exactly the same: same text, same cursor position and same returned character for every input.

Right now Validate rejects anything that is not a digit, then runs a for loop from 0 to the current text length inclusive. It feeds each index into a switch with fourteen cases. Every case is guarded by "if (i == length)", so only the case whose index equals the starting length changes the text. Every case the loop passes also overwrites pos with a literal. That makes pos end up as whatever the case for the smaller of the length and 13 assigned. The comment above the loop admits this, which is a sign the construction needs explaining.

The loop is pure overhead. Its only effect besides the append is to leave pos at the value of the last case it passed, and that is also the case that did the appending. The intermediate assignments are always overwritten. For a 12-character text the loop runs thirteen times to do one thing. A reader has to simulate it to see that it is a dispatch on the length.

The fourteen pos literals are the second source of duplication. They turn out to be derivable. Case 0 builds "(" plus the digit and sets 2. Case 3 appends the digit plus ") " to a 3-character text and sets 6. Case 8 appends the digit plus "-" to 8 characters and sets 10. Case 9 appends "-" plus the digit and sets 11. Every plain append sets one more than the old length. In each case the literal is exactly the new text length, and the comment above the loop already says so. Once the text is 14 characters or longer, no case appends and pos is left at 14 by case 13. So in every situation pos equals the new text length capped at 14. That is one expression, Math.Min(text.Length, 14), and Math is in System, which the file already imports.

I plan to switch on text.Length directly and drop the i == length guards and all pos assignments from the cases. Then I set pos once after the switch. The switch stays under a braceless guard, "if (text.Length < 14)", in the same style the for loop used. That keeps the cases at their present indentation, and it states plainly that a full number gets no further digits. Strictly the guard is redundant, because a switch on a length of 14 or more matches no case anyway. I still prefer it as documentation of the full-number rule.

One alternative is to keep the loop and only hoist the pos assignment out. That removes the literals but leaves the strange iteration, which is the harder part to read. Another is a lookup table of positions by length. That would keep the position data separate from the text it describes, and the relationship is simpler than any table: it is just the length of what was built. Computing pos from the resulting text also means a later change to a separator in one case cannot leave the cursor out of step.

Once the guards are gone, several cases have identical bodies: 1 and 2, 6 and 7, and 10, 11 and 12 all append the bare digit. I stack their labels over a single body so the code shows which lengths are ordinary digit slots and which insert separators. Case 13 also appends the bare digit, but it sits behind its own comment about the final digit. I keep it on its own so that comment stays attached to something meaningful. Cases 4, 5 and 9, which repair text cut off before a separator, keep their bodies unchanged.

For a worked example, take text "(123) 45" with digit '6'. The length is 8. Today the loop runs indices 0 through 8 and appends only at 8, giving "(123) 456-", and the last assignment it makes leaves pos at 10. Under the new form the switch lands directly on case 8, appends the same "6-", and pos becomes the smaller of 10 and 14, which is 10. The text and position are identical, and the returned character is '6' in both.

A second example is the full number "(123) 456-7890" with digit '1'. Today the loop visits every case from 0 to 13 without appending and ends with pos at 14. Indices 14 itself matches no case. The text stays as it is and '1' is returned. Under the new form the guard fails because the length is not below 14, so the switch is skipped. pos becomes the smaller of 14 and 14, the text is untouched, and '1' is still returned. A longer, malformed text of, say, 16 characters behaves the same way in both versions: pos 14, text untouched.

The empty-text edge case needs a glance because case 0 assigns the text rather than appending to it. Today the loop runs once and produces "(5" with pos 2 for digit '5'. The new switch does the same, and Math.Min gives 2. Text that is only "(" goes to case 1, becomes "(5", and again gets pos 2, matching the literal the old case 1 set.

The comments have to follow the code. The block above the loop describes the iteration and the overwriting of pos, and that becomes false, so I rewrite it to say that only the case for the current length runs and that pos moves to the end of the new text, capped at 14. The comment on case 13 says that at 14 characters or longer "no case appends, pos stays at 14". It now has to say that the switch is skipped and pos is set to 14. The comments on cases 0, 3, 4, 5, 8 and 9 still describe their examples correctly, including the stated positions, so they stay.

The public surface does not move. The class is still constructed with no arguments wherever the program asks for the "phone" validator, and Validate keeps its signature. The early return of (char)0 for non-digits and the logging call ahead of it are untouched.

A test should pin the whole table rather than a sample. For each prefix of "(123) 456-7890" at lengths 0 through 13, feed one digit and assert the resulting text, that pos equals the new length, and that the digit is returned. It should also cover the repair cases: a text cut after "(123" gets ") " added, one ending "(123)" gets a space, and "(123) 456" gets "-" before the digit. Finally it should check that a 14-character and a longer text stay unchanged with pos 14, and that a non-digit returns (char)0 without touching text or pos.

@@ -21,91 +21,56 @@
             if (!(ch >= '0' && ch <= '9'))
                 return (char)0;
 
-            // The loop runs every case from 0 up to the current length, but only the case equal to
-            // the length appends. Each case it passes overwrites pos, so pos ends equal to the new
-            // text length.
-            for (int length = text.Length, i = 0; i < length + 1; i++)
-                switch (i)
+            // Only the case equal to the current length runs and appends the digit in the form that
+            // length calls for. pos then moves to the end of the new text, capped at 14.
+            if (text.Length < 14)
+                switch (text.Length)
                 {
                     // Typing 5 into empty text gives "(5" with pos 2; case 1 handles text that is
                     // only "(".
                     case 0:
-                        if (i == length) 
-                            text = "(" + ch;
-                        pos = 2;
+                        text = "(" + ch;
                         break;
                     case 1:
-                        if (i == length) 
-                            text += ch;
-                        pos = 2;
-                        break;
                     case 2:
-                        if (i == length) 
-                            text += ch;
-                        pos = 3;
+                        text += ch;
                         break;
                     // "(12" becomes "(123) " and pos moves to 6.
                     case 3:
-                        if (i == length) 
-                            text += ch + ") ";
-                        pos = 6;
+                        text += ch + ") ";
                         break;
                     // Cases 4, 5 and 9 handle text cut off before a separator; they add the
                     // missing ") ", space or "-" ahead of the digit.
                     case 4:
-                        if (i == length) 
-                            text += ") " + ch;
-                        pos = 7;
+                        text += ") " + ch;
                         break;
                     case 5:
-                        if (i == length) 
-                            text += " " + ch;
-                        pos = 7;
+                        text += " " + ch;
                         break;
                     case 6:
-                        if (i == length) 
-                            text += ch;
-                        pos = 7;
-                        break;
                     case 7:
-                        if (i == length) 
-                            text += ch;
-                        pos = 8;
+                        text += ch;
                         break;
                     // "(123) 45" becomes "(123) 456-" with pos 10.
                     case 8:
-                        if (i == length) 
-                            text += ch + "-";
-                        pos = 10;
+                        text += ch + "-";
                         break;
                     case 9:
-                        if (i == length) 
-                            text += "-" + ch;
-                        pos = 11;
+                        text += "-" + ch;
                         break;
                     case 10:
-                        if (i == length) 
-                            text += ch;
-                        pos = 11;
-                        break;
                     case 11:
-                        if (i == length) 
-                            text += ch;
-                        pos = 12;
-                        break;
                     case 12:
-                        if (i == length) 
-                            text += ch;
-                        pos = 13;
+                        text += ch;
                         break;
                     // The last digit gives "(123) 456-7890" at 14 characters. At that length or
-                    // longer no case appends, pos stays at 14, and the digit is still returned.
+                    // longer the switch is skipped, pos is set to 14, and the digit is still returned.
                     case 13:
-                        if (i == length) 
-                            text += ch;
-                        pos = 14;
+                        text += ch;
                         break;
                 }
+
+            pos = Math.Min(text.Length, 14);
 
             return ch;
         }
